When the pointer is over the tree view and its scroll viewer is already at the top or bottom, or its content fits completely, turning the wheel does nothing at all. The turn is consumed although nothing moves, so a scrollable area around the view stays stuck until the pointer leaves it. A wheel turn that cannot move this view any further in its direction should reach the surrounding elements as an ordinary mouse wheel event, exactly once. While there is room left, the view should scroll as it does today, and the inner tree must still not react to the same turn.

The wheel handler runs on PreviewMouseWheel. When the mouse is over the scroll viewer, it calls ScrollToVerticalOffset with the current offset minus e.Delta and then sets e.Handled to true. It never asks whether that call can change anything. ScrollViewer limits the requested offset to its valid range, so at either end the call has no effect, yet the event is still consumed.

Take a viewer with a VerticalOffset of 300 and a ScrollableHeight of 300, and a downward notch with a Delta of -120. Today the handler requests 420, the viewer stays at 300, and the turn is lost. With the new check, the remaining distance is 0, so the turn goes to the surrounding elements instead. If the offset is 250, the remaining distance is 50, so the handler still requests 370 and the viewer still ends at 300, as it does now.

The obvious alternative is to leave e.Handled false when there is no room. That does not work well here, because the existing comment says that marking the preview event handled is what keeps the inner tree from handling the same turn. If the event went on, the ordinary MouseWheel event would start inside the tree. A ScrollViewer in the tree's template would probably consume it, and otherwise the hosting viewer would, since a WPF ScrollViewer normally marks MouseWheel as handled even when it is at its limit. An outer scroller would still get nothing.

So I keep the preview event handled in every case and raise a new MouseWheel event on the view itself. The scroll viewer sits inside the view, so an event raised on the view bubbles outwards only and passes neither the tree nor this viewer. It is the bubbling event and not the preview one, so the handler cannot be re-entered through it. The new MouseWheelEventArgs takes the mouse device, timestamp and delta from the incoming event, so an outer viewer scrolls by its own rules.

Setting e.Handled after passing the turn on matters just as much as setting it after scrolling. Without it, the surroundings could receive both the new event and the original one. I also do not copy the Handled value of the new event back. If no outer element wants the turn, the result is what happens today: nothing moves and the tree stays still.

The room check depends on direction. A positive Delta needs a VerticalOffset above zero, and any other Delta needs distance left between VerticalOffset and ScrollableHeight. When the content fits, ScrollableHeight is 0 and both directions report no room, so that case needs no separate branch. Both values are computed doubles, so I treat a remainder of 0.01 or less as no room. Otherwise a rounding leftover could make the viewer hold on to turns that move nothing visible.

A turn that can be used only partly stays with this viewer, as in the example with 50 left. Splitting the remainder between two scrollers would make both move on one notch, and the next notch goes outwards anyway. The IsMouseOver condition stays as it is, so turns outside the viewer are treated as before. What a caller can notice is that handlers for MouseWheel on the view or its ancestors now run when the viewer is at a limit. I still have to check that no host of this view has such a handler that would be surprised by that.

A test should place the view inside an outer ScrollViewer and raise the preview event at the top, at the bottom, in the middle and with content that fits. It should pin down that the outer viewer receives exactly one MouseWheel event with the same Delta when there is no room, and none when there is. It should also confirm that the preview event ends up handled in all of these cases. The header comment and the handler's summary both describe plain scrolling only, so they need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Hosts the stretching tree inside a scroll viewer and stores the UI context as a resource so the
  * markup can reach it. The constructor sets the context before InitializeComponent, so the
  * "UIContext" key and the merged design resources are already present when the markup loads. The
- * wheel handler scrolls this viewer directly.
+ * wheel handler scrolls this viewer directly, and passes a wheel turn on to the surrounding
+ * elements when this viewer has no room left in that direction.
  */
 using System;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -40,20 +41,52 @@
         #region View Events
 
         /// <summary>
-        /// Scrolls the View
+        /// Scrolls the View, or passes the wheel turn on to the surrounding elements when the View
+        /// cannot move any further in that direction
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var scrollviewer = (ScrollViewer) sender;
             if(scrollviewer.IsMouseOver)
             {
-                // Delta is positive when the wheel rolls away from the user, so subtracting it
-                // scrolls up; one notch of 120 moves the offset up by 120.
-                scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+                if(CanScroll(scrollviewer, e.Delta))
+                {
+                    // Delta is positive when the wheel rolls away from the user, so subtracting it
+                    // scrolls up; one notch of 120 moves the offset up by 120.
+                    scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset - e.Delta);
+                }
+                else
+                {
+                    PassWheelToSurroundings(e);
+                }
                 // Marking the preview event handled keeps the inner tree from also handling the
-                // same wheel turn.
+                // same wheel turn, and the surrounding elements from getting it twice.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the viewer has room left in the direction of the wheel turn
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scrollviewer, int delta)
+        {
+            // The offsets are computed doubles, so a tiny remainder counts as no room.
+            const double tolerance = 0.01;
+            return delta > 0
+                ? scrollviewer.VerticalOffset > tolerance
+                : scrollviewer.ScrollableHeight - scrollviewer.VerticalOffset > tolerance;
+        }
+
+        /// <summary>
+        /// Raises the wheel turn again on this control, outside its own scroll viewer
+        /// </summary>
+        private void PassWheelToSurroundings(MouseWheelEventArgs e)
+        {
+            // The bubbling event starts at this control, so neither the tree nor the scroll viewer
+            // inside it can consume the turn.
+            var outerArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+            outerArgs.RoutedEvent = UIElement.MouseWheelEvent;
+            RaiseEvent(outerArgs);
         }
 
         #endregion View Events
